When a call-log entry view is closed, the way it is torn down depends on which button closed it. After a contact is updated through the edit overlay, the overlay stays attached and the field holding it is never cleared. After an add, the overlay is taken off but never disposed. The view itself is only taken off its parent and never released. Every close path also assumes the view still has a parent. Closing should work the same way on every path: the overlay is dropped and released, the view leaves its parent if it is still attached, and nothing it created is left behind.

This view is opened for a single call-log entry and closes itself in several ways. The cancel button closes it, a confirmed deletion closes it, and so does the completion of an add or an update in the PhoneBookPanel overlay that the create and edit buttons lay over it. Each of these paths has its own copy of the teardown, and the copies do not match. The view has three separate walks up the parent chain to find MainForm.

AddContactEventHandler removes m_createPanel from this.Controls and sets the field to null, but it never disposes the panel. UpdateContactEventHandler does not touch the overlay at all. The panel stays inside the view's own Controls and m_createPanel still refers to it. m_createPanel_CancelContact is the only path that removes, disposes and clears the panel. Every path ends with this.Parent.Controls.Remove(this), and none of them disposes the view. So each entry that is opened and closed leaves behind an undisposed user control with its child buttons, labels and confirmation panel, and after an update it also leaves a whole PhoneBookPanel.

The unconditional this.Parent.Controls.Remove(this) is a second weakness. In the add and update handlers it runs right after OnUpdate is raised, and in the delete path right after RemoveLogEvent. The call-log view subscribes to both events, and its handlers probably rebuild or change the log panel. If one of them ever takes this view off its parent, Parent is already null by the time the view tries to remove itself, and the view throws a NullReferenceException. The cancel button has the same shape but raises nothing first, so for it the risk is only theoretical.

The ancestor search is written three times in the same form. It builds a List<Control> of every ancestor through GetParent and then runs a foreach that stops at the first MainForm. In Load it fills m_treeNode, in the add handler it calls GlobalMethodOfAddContact, and in the update handler it calls GlobalMethodOfUpdaateContact with the new node and m_treeNode. Collecting the list first gains nothing, because the walk can stop at the first match. Three copies also make the three callers easy to drift apart.

I want one definition of "close the overlay" and one of "close the view", with every path going through them. I also want one lookup of the MainForm ancestor. The work is a rewrite of the teardown and lookup parts of the class rather than a local fix in the update handler. Patching only UpdateContactEventHandler to remove the panel would fix the visible gap, but the Dispose calls would still be missing everywhere. The Parent assumption would stay in four places, and the next close path would have to get all of this right again.

The overlay helper, CloseOverlay, does nothing when m_createPanel is null. Otherwise it clears the field first, then removes the panel from this.Controls and disposes it. Clearing the field before the remove and dispose means that if something re-enters while the panel is being torn down, it sees no overlay and does not try to close the same panel twice. m_createPanel_CancelContact becomes a single call to this helper and behaves as it does today. The add handler calls it where it used to only remove the panel. The update handler gains the call in the same spot, before OnUpdate, so both completion paths hand the node on with the overlay already gone.

The view helper, CloseView, first calls CloseOverlay. A cancel or delete cannot normally happen with an overlay open, because the overlay covers the buttons, but the call costs nothing and keeps the rule simple. It then removes the view from Parent only when Parent is not null, and finally disposes the view. The cancel button, the confirm button of the deletion prompt and both completion handlers all end in this call. The order of what callers observe stays the same. RemoveLogEvent and OnUpdate still fire first with the same arguments, and the view still leaves its parent afterwards.

The new helper FindMainForm walks Parent links through the existing GetParent and returns the first MainForm, or null. Load, the add handler and the update handler use it, and each keeps its own null check, so a view hosted outside any MainForm behaves as before. Load leaves m_treeNode null and the create button visible. The add and update handlers skip the forward and still close.

One example is an update. A view is opened for a known contact, Load finds a node, the user presses edit, changes the name and saves. With the current lines, GlobalMethodOfUpdaateContact receives the new node and the Load node, and OnUpdate fires. The view is then taken off the log panel, but m_createPanel still points at the PhoneBookPanel, that panel is still a child of the view, and neither control is disposed. With the new lines, MainForm gets the same two nodes. The overlay is removed and disposed and m_createPanel is null before OnUpdate fires, and after that the view leaves the panel and is disposed.

Another example is a confirmed deletion where the RemoveLog handler itself takes this view off the log panel. Today, RemoveLogEvent(m_origianl) runs and then this.Parent.Controls.Remove(this) throws because Parent is null. With the new lines, the handler still receives the same object, CloseView sees a null Parent, skips the removal and disposes the view.

Disposing the view is the one change a caller can notice. After any close path the LogEditView instance is disposed. Code elsewhere looks for the current LogEditView among the log panel's controls, and a closed view is no longer among them, so that lookup still sees what it sees today. The call-log view probably does not touch the view after its OnUpdate or RemoveLog handler returns. That still has to be checked, because a handler that keeps the reference and reads it later would now find a disposed control.

There is a further edge case. The overlay is disposed from inside its own AddContact or UpdateContact event, so any code in PhoneBookPanel that runs after raising the event would touch disposed controls. The cancel path already disposes the panel from inside its CancelContact event, so the panel probably raises its events as the last step. I still want to confirm that for the add and update events.

The list of ancestors goes away, so the System.Collections.Generic import is no longer needed. I leave it in place, because removing it is not part of this work and it does no harm. GetParent stays and is now used by the single walk. The file header comment describes the closing sequence, so it has to state the disposal and the new ordering. The summary on AddContactEventHandler has to stop describing the collect-then-search walk.

A test should pin down that after saving from the edit overlay the view is gone from the log panel and is disposed. It should also check that after creating a contact and after cancelling, no LogEditView or PhoneBookPanel is left in the panel. A further case should raise a RemoveLog or OnUpdate handler that removes the view itself, and check that closing completes without an exception.

@@ -4,9 +4,10 @@
  * chain to the first MainForm and asks it for a contact tree node matching the displayed name and
  * number; if one is found, the create button is hidden and edit is brought forward. Create and
  * edit lay a PhoneBookPanel over the view, whose events route back here. After an add or update,
- * the view forwards the node to MainForm, raises OnUpdate and removes itself from its parent.
- * Confirmed deletion raises RemoveLogEvent with the object given at construction, then removes the
- * view.
+ * the view forwards the node to MainForm, drops and disposes the overlay, raises OnUpdate, then
+ * leaves its parent (if still attached) and disposes itself. Confirmed deletion raises
+ * RemoveLogEvent with the object given at construction, then closes the view the same way, as does
+ * the cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -68,38 +69,77 @@
         }
 
         /// <summary>
-        /// The ancestor chain is collected first and then searched for the first MainForm; with
-        /// none, the contact is not forwarded but the overlay is still dropped, OnUpdate still
-        /// fires and the view still removes itself.
-        /// </summary>
-        private void AddContactEventHandler(TreeNode ContactNode)
-        {
-            List<Control> controlList = new List<Control>();
-
+        /// Walks up the parent chain and returns the first MainForm, or null when the view is not
+        /// hosted under one.
+        /// </summary>
+        private MainForm FindMainForm()
+        {
             for (Control cv = this.Parent; cv != null; cv = this.GetParent(cv))
-            {
-                controlList.Add(cv);
-            }
-
-            foreach (Control cv in controlList)
             {
                 MainForm mf = cv as MainForm;
 
                 if (mf != null)
                 {
-                    mf.GlobalMethodOfAddContact(ContactNode);
-                    break;
+                    return mf;
                 }
             }
 
-            this.Controls.Remove(this.m_createPanel);
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the create/edit overlay, if one is open, and releases it.
+        /// </summary>
+        private void CloseOverlay()
+        {
+            if (this.m_createPanel == null)
+            {
+                return;
+            }
+
+            PhoneBookPanel panel = this.m_createPanel;
             this.m_createPanel = null;
+            this.Controls.Remove(panel);
+            panel.Dispose();
+        }
+
+        /// <summary>
+        /// Closes any overlay, takes the view off its parent when it is still attached (a handler
+        /// of OnUpdate or RemoveLogEvent may already have removed it) and releases the view.
+        /// </summary>
+        private void CloseView()
+        {
+            this.CloseOverlay();
+
+            if (this.Parent != null)
+            {
+                this.Parent.Controls.Remove(this);
+            }
+
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// The node goes to the first MainForm ancestor; with none, the contact is not forwarded
+        /// but the overlay is still dropped, OnUpdate still fires and the view still closes.
+        /// </summary>
+        private void AddContactEventHandler(TreeNode ContactNode)
+        {
+            MainForm mf = this.FindMainForm();
+
+            if (mf != null)
+            {
+                mf.GlobalMethodOfAddContact(ContactNode);
+            }
+
+            this.CloseOverlay();
 
             if (this.OnUpdate != null)
             {
                 this.OnUpdate(ContactNode);
             }
-            this.Parent.Controls.Remove(this);
+
+            this.CloseView();
         }
 
         /// <summary>
@@ -108,32 +148,26 @@
         /// </summary>
         private void UpdateContactEventHandler(TreeNode ContactNode)
         {
-            List<Control> controlList = new List<Control>();
-            for (Control cv = this.Parent; cv != null; cv = this.GetParent(cv))
-            {
-                controlList.Add(cv);
-            }
-
-            foreach (Control cv in controlList)
-            {
-                MainForm mf = cv as MainForm;
-                if (mf != null)
-                {
-                    mf.GlobalMethodOfUpdaateContact(ContactNode, this.m_treeNode);
-                    break;
-                }
-            }
+            MainForm mf = this.FindMainForm();
+
+            if (mf != null)
+            {
+                mf.GlobalMethodOfUpdaateContact(ContactNode, this.m_treeNode);
+            }
+
+            this.CloseOverlay();
 
             if (this.OnUpdate != null)
             {
                 this.OnUpdate(ContactNode);
             }
-            this.Parent.Controls.Remove(this);
+
+            this.CloseView();
         }
 
         private void m_cancelBtn_Click(object sender, EventArgs e)
         {
-            this.Parent.Controls.Remove(this);
+            this.CloseView();
         }
 
         private void m_createBtn_Click(object sender, EventArgs e)
@@ -152,9 +186,7 @@
         private void m_createPanel_CancelContact()
         {
             // Both the create and edit overlays subscribe CancelContact to this handler.
-            this.Controls.Remove(this.m_createPanel); 
-            this.m_createPanel.Dispose();
-            this.m_createPanel = null;
+            this.CloseOverlay();
         }
 
         private void m_delBtn_Click(object sender, EventArgs e)
@@ -178,7 +210,7 @@
                 RemoveLogEvent(this.m_origianl); 
             }
 
-            this.Parent.Controls.Remove(this);
+            this.CloseView();
         }
 
         /// <summary>
@@ -207,20 +239,11 @@
         private void LogEditView_Load(object sender, EventArgs e)
         {
             this.m_treeNode = null;
-            List<Control> controlList = new List<Control>();
-            for (Control cv = this.Parent; cv != null; cv = this.GetParent(cv))
-            {
-                controlList.Add(cv);
-            }
-
-            foreach (Control cv in controlList)
-            {
-                MainForm mf = cv as MainForm;
-                if (mf != null)
-                {
-                    this.m_treeNode = mf.GlobalMethodOfGetContactTreeNode(this.m_callerName.Text, this.m_callNumber.Text);
-                    break;
-                }
+            MainForm mf = this.FindMainForm();
+
+            if (mf != null)
+            {
+                this.m_treeNode = mf.GlobalMethodOfGetContactTreeNode(this.m_callerName.Text, this.m_callNumber.Text);
             }
 
             if (this.m_treeNode != null)
